Symbols inserted for Cogo points always keep the direction in which they were drawn. A point can carry a marker rotation, for example for a gully, a sign or a tree row, but the inserted block ignores it, so users have to turn those symbols by hand afterwards. The symbol should be turned by the marker rotation of its point, about the point itself. Points without a rotation must look exactly as they do today, and the scaling must stay unchanged.

Today insertBlock puts the block reference at cogoPt.Location and then applies exactly one transformation to it, Matrix3d.Scaling(scale, cogoPt.Location). That sets the size and nothing else. The call to TryInsertBlockReference receives a block name, a location, the attributes and a layer, but no angle, so the direction of the point never reaches the drawing. The information is there, though: a CogoPoint has a MarkerRotation next to the Location that is already used.

I want the rotation to go into the same TransformBy call that carries the scale. The entity is already open for write there and the transaction commits right afterwards, so no second opening is needed. The alternative is to cast the object to a BlockReference and set its Rotation property. That would need the cast, and I would then have to look after the attribute references separately. With a single matrix, the PNR and HOEHE texts are treated for rotation just as they are for scaling today, so they should turn together with the symbol. I accept that: the symbol and its texts keep their arrangement, although a text on a point turned by half a circle will stand upside down.

I build the matrix in a small private method, getPlacement, so that the insertion code still reads as one step. It multiplies a rotation about the Z axis through the point by the present scaling. Both have the point as their fixed point and the scaling is uniform, so the order does not affect the result. The insertion point stays where it is, including its height.

As an example, take a scale of 0.5, a marker rotation of a quarter turn (pi/2) and a symbol vertex drawn 2 units east of the insertion point. Under the present line the vertex ends up 1 unit east of the point. With the rotation it ends up 1 unit north of it. For the same point with a rotation of 0, the rotation matrix is the identity and the vertex stays 1 unit east, as today. That is why I add no special branch for unrotated points.

Matrix3d.Rotation expects radians and turns counter-clockwise seen from above. MarkerRotation is, as far as I know, also in radians and in the same sense, but this should be checked once in a drawing with a point turned by a clearly uneven angle such as 30 degrees, where a wrong unit or a wrong sign shows at once. Since the matrix is built inside the try, an exception while reading the rotation becomes an error row for that point, like any other failure. The signature does not change, so CALLEVELPunkte.cs goes on calling insertBlock(cogoPt) and taking back an errGridItem or null.

A test in a drawing should pin down three things: a point with rotation 0 gives the same block as before, a point turned by a quarter gives a block with that rotation and the same scale, and the block's position equals the point's location in both cases. The summary comment also has to mention the rotation, because it lists what is done to the symbol.

@@ -16,8 +16,9 @@
         /// <summary>
         /// Inserts the symbol of the point's raw description (the DWG file pathDWGs\DateiName, a
         /// block named as the file) at the point, on the symbol's layer (made if missing), scaled
-        /// by the annotation scale, with the attributes PNR (point number or name, as pNrContains
-        /// says), HOEHE (the height rounded to the symbol's precision) and the other attributes.
+        /// by the annotation scale and turned by the marker rotation of the point, with the
+        /// attributes PNR (point number or name, as pNrContains says), HOEHE (the height rounded
+        /// to the symbol's precision) and the other attributes.
         /// Returns null when inserted, else the error row of the point.
         /// </summary>
         public errGridItem insertBlock(CogoPoint cogoPt) {
@@ -39,7 +40,7 @@
                         tr.AddNewlyCreatedDBObject(layer, true);
                     }
                     IObjectId<Autodesk.AutoCAD.DatabaseServices.Entity> block = doc.TryInsertBlockReference(blockName, cogoPt.Location, attributes, symbol.getLayer());
-                    block.GetObject(OpenMode.ForWrite).TransformBy(Matrix3d.Scaling(scale, cogoPt.Location));
+                    block.GetObject(OpenMode.ForWrite).TransformBy(getPlacement(cogoPt));
                     tr.Commit();
                 }
                 return null;
@@ -47,5 +48,20 @@
                 return new errGridItem(cogoPt, e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the transformation that brings a symbol, inserted at the point as it was drawn,
+        /// to its final size and direction: scaled by the annotation scale and turned about the
+        /// vertical axis through the point by the point's marker rotation (in radians,
+        /// counter-clockwise). The insertion point itself does not move.
+        /// </summary>
+        private Matrix3d getPlacement(CogoPoint cogoPt) {
+            Point3d location = cogoPt.Location;
+            Matrix3d scaling = Matrix3d.Scaling(scale, location);
+            Matrix3d rotation = Matrix3d.Rotation(cogoPt.MarkerRotation, Vector3d.ZAxis, location);
+
+            // both keep the point fixed and the scaling is uniform, so the order does not matter
+            return rotation * scaling;
+        }
     }
 }
